The positions sidebar can show data from the wrong process. When a process without positions is rendered after one that has some, the earlier rows and totals stay on screen as if they belonged to the new one. After a reset, the control still holds the old process, so the hide-helpers checkbox stays usable. The sidebar should only reflect the current process, and the checkbox should be unavailable after a reset.

RenderExpanderContentDetails stores the process it receives and then fills the sidebar only when Positions is non-null and has a Count above zero. With nothing to fill, the whole block is skipped, and the comment above the condition says outright that the grid and value labels keep their previous content. So _currentProcess already points at the new process while the screen still describes the previous one. For a view that shows money amounts this is misleading, because nothing tells the user that the rows and totals belong elsewhere.

ResetExpanderContentDetails has the mirror-image problem. It empties the grid and the labels but leaves _currentProcess alone. The field's own comment explains that the checkbox command is disabled while that field is null, so after a reset the command remains available, and using it probably renders the process that was just cleared away. Both cases share one cause: the stored process and the displayed content are not kept in step.

I want the empty case to blank exactly what a reset blanks, but it cannot simply call the reset once that also forgets the process, since the process being rendered must stay current. So the clearing moves into a small private method that both paths use, and only the reset sets the field to null. In the render method I turn the condition round so that the empty case comes first and clears, while the existing filling code becomes the other branch. Leaving it to callers to reset before every render would be weaker: each of them would have to know about the empty case. I also have the reset ask CommandManager to re-query, because a reset may not come from user input, and the checkbox should not look enabled until the next click or focus change.

Take process A with three positions, followed by process B whose Positions is an empty list. Today Count is 0, the condition is false, and A's rows and amounts remain under B. With the change, B takes the first branch: ItemsSource becomes null and the three value labels become empty strings. A null Positions behaves the same way. If A is rendered and then reset, _currentProcess is still A today; afterwards it is null, and the command is unavailable until the next render. I keep the amounts blank rather than showing a formatted zero, because that is what a reset already displays.

Callers keep the same signatures, and ProcessUserControl already calls both the render and the reset. One thing to check is that no caller relies on the checkbox still working after a reset without rendering again; that seems unlikely. The field comment needs to mention the reset as well. Tests should pin down rendering A then an empty B, the same with null positions, the command's availability after a reset, and that rendering A again after a reset brings back its rows and enables the checkbox.

@@ -24,8 +24,8 @@
 	public partial class ProcessArticlesSidebarDetails : UserControl
 	{
 		/// <summary>
-		/// Process from the most recent render; it stays null until RenderExpanderContentDetails
-		/// runs, which keeps the checkbox command disabled.
+		/// Process from the most recent render; it is null until RenderExpanderContentDetails runs
+		/// and again after ResetExpanderContentDetails, which keeps the checkbox command disabled.
 		/// </summary>
 		private Process _currentProcess;
 		/// <summary>
@@ -86,7 +86,23 @@
 			NoDataLabel.Content = dataCollection.Configuration.TranslationCollection.GetTranslation("NoDataFound");
 		}
 
+		/// <summary>
+		/// Empties the grid and the value labels and forgets the rendered process, so the checkbox
+		/// command is unavailable until the next render.
+		/// </summary>
 		public void ResetExpanderContentDetails()
+		{
+			_currentProcess = null;
+			ClearPositionContent();
+
+			// A reset may happen without user input, so the checkbox state is refreshed explicitly.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// Empties the grid and the value labels but leaves the stored process untouched.
+		/// </summary>
+		private void ClearPositionContent()
 		{
 			DataGridArticles.ItemsSource = null;
 			LabelPositionsSubtotalValue.Content = string.Empty;
@@ -98,9 +114,13 @@
 		{
 			_currentProcess = process;
 
-			// With null or empty positions, the grid and value labels keep their previous content,
-			// and only the price visibility check runs.
-			if (_currentProcess.Positions != null && _currentProcess.Positions.Count > 0)
+			// With null or empty positions, the grid and value labels are emptied, so that nothing
+			// of a previously rendered process remains. The price visibility check runs either way.
+			if (_currentProcess.Positions == null || _currentProcess.Positions.Count == 0)
+			{
+				ClearPositionContent();
+			}
+			else
 			{
 				// Calculate display indices for all positions
 				Position.CalculatePositionDisplayIndex(dataCollection.Configuration, _currentProcess.Positions);
